The request version decides whether DataCommands are written in the current layout or in the older v2 layout. Today that choice compares the version text with "version2" as a string, so "version10" through "version19" sort below "version2" and wrongly get the old layout. readDataTmp also always reads DataCommands in the v2 layout, whatever version is set. So a response written for a newer client cannot be read back the same way. The version number should be compared as a number, with the same rule on both sides. Empty or unrecognised versions should still behave as they do now.

Right now writeData decides the DataCommand layout with `req_ver.CompareTo("version2") <= 0`. The comment above that test says '', 'version1' and 'version2' fall at or below 'version2' and 'version3' does not. That holds for the examples listed. It stops holding once the number has two digits. Comparing "version10" with "version2" goes letter by letter, finds '1' before '2' at the eighth character, and returns a negative value. A client that sends version10 therefore gets the v2 layout, and so would version100 or anything else whose first digit is 1. A client at version20 happens to get the current layout, because "version2" is a prefix of it. The outcome rests on text ordering, not on the version.

The read side has its own inconsistency. readDataTmp spells out the command dispatch by hand and always calls readDataOldv2 for "data" commands. It ignores req_ver, even though req_ver is the only thing writeData uses to pick a layout. A response written with setReqversion("version3") and read back through readDataTmp on an instance set to the same version gets the wrong layout for its data commands. readData hands everything to CommandFactory.readCommand and never looks at the version. Its default path, with req_ver empty, is what callers rely on today, so I leave it alone.

I want one rule that both sides call: a public `usesOldDataLayout()` on ServerResponse. Underneath it sits a private `parseVersionNumber` that recognises a version of the form "version" followed only by ASCII digits. The prefix match ignores case. The digits are parsed with `int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)`, so signs, blanks and separators are all rejected. When that succeeds, the number is compared with a constant `OLD_DATA_LAYOUT_MAX_VERSION` of 2. When it fails, the method falls back to the original text comparison with "version2". The empty default, and any version text this class does not understand, therefore keep exactly the layout they get today.

Parsing also needs a new `using System.Globalization;`. I add the `VERSION_PREFIX` constant next to the req_ver field, and a public `getReqversionNumber()` next to getReqversion, so callers can see what number the class read.

I considered keeping the string comparison and padding the digits first. That still means reasoning about text, and it breaks for any version shape the padding did not foresee. Another option was to keep a list of old version strings. That would change behaviour for unlisted texts that today sort below "version2", such as "v1" or "1.0". Those would move to the current layout, which is exactly the silent change I want to avoid. Parsing with a strict fallback limits the fix to versions that are plainly numbered.

I also do not trim blanks. " version3" sorts before "version2" today because a space comes before letters, so it gets the old layout. Trimming would flip that. Sticking to the exact text means only well-formed "versionN" strings change their answer.

Some examples. For req_ver "version10", the old expression returns a negative value and writes the v2 layout. The new rule parses 10, finds 10 > 2, and writes the current layout. For "version3", the parse gives 3 and the current layout, the same as before. For "version2" and "version02", the parse gives 2 and the old layout; the text comparison gave the same. For "VERSION3", the culture-aware comparison already ranked it above "version2" on the digit, and the case-insensitive prefix now gives 3, so nothing changes. For "version" with no digits, the parse fails and the fallback keeps the old layout. For a number too large for an int, TryParse fails and the fallback compares text, which for "version99999999999" gives the current layout, as now.

null needs care. Today setReqversion(null) followed by writeData throws a NullReferenceException, but only when a DataCommand is reached, because of the `&&` short circuit. The new writeData still evaluates `cmdbase is DataCommand` first. parseVersionNumber returns -1 for null, and the fallback then calls `req_ver.CompareTo`, which throws the same exception at the same point. readDataTmp now asks the same question for each DataCommand, so a null version makes it throw on the first data command as well, where before it read v2 regardless. I accept this: an instance with a null version already cannot be written, and readDataTmp now follows the same rule deliberately. getReqversionNumber returns -1 for null and does not throw.

In readDataTmp, the chain of six near-identical branches, each constructing, reading and adding, turns into a private static `createCommand(CommandHead)` that only maps the type name to an empty command. The loop then reads the body once: readDataOldv2 when the command is a DataCommand and the rule says old, otherwise the command's own readData, as the other branches already call it. Then it adds the command. The exception for an unknown type keeps its exact text. It is still thrown after the head is read and after earlier commands were added, so the partial-list behaviour described in the method comment stays true.

I evaluate `usesOldDataLayout()` per DataCommand rather than once before the loop. A response with no data commands then never touches the version, as before, and a null version only matters when a data command actually appears.

Several comments become false and need rewording. The top-of-file summary should say that readDataTmp reads DataCommands in the layout the version calls for, and that writeData compares the number as a number. The req_ver doc should say that the empty default selects the v2 layout for readDataTmp as well as writeData. The readDataTmp summary should name the version rule in place of the fixed readDataOldv2. The comment inside writeData should describe the numeric comparison, with version10 as its example.

Nothing changes for the existing callers. Sendworker reads with readData, which is unaffected. NpServer sets the request version and calls writeData, and gets the same layout for every version it got right before; the only difference is for versions like version10 through version19, which were handled wrongly. The test that sets "version3" before writing still writes the current layout.

A test should write a response holding a DataCommand with req_ver "version10" and check that usesOldDataLayout is false and that getReqversionNumber gives 10. It should also check that "", "version1", "version2", "version" and "VERSION3" give the same answer as the old string comparison. A round trip should set "version3" on both the writer and a readDataTmp reader and confirm the data command comes back intact, then repeat with both sides left at the empty default. An unknown type name should still raise the same message, with the earlier commands kept in the list.

@@ -2,22 +2,34 @@
  * Holds the commands a server sent back, along with a message id and the request version, and
  * converts them to and from the stream format: message id, command count, then each command.
  * readData hands every command to CommandFactory. readDataTmp instead reads each command head
- * itself and picks the command class by its type name. writeData chooses, per DataCommand, between
- * the current layout and the older v2 layout based on the request version.
+ * itself, picks the command class by its type name and reads DataCommands in the layout the
+ * request version calls for. writeData chooses, per DataCommand, between the current layout and
+ * the older v2 layout based on the request version, whose number is compared as a number.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveRen
 {
     public class ServerResponse
     {
         /// <summary>
-        /// Empty by default, which makes writeData use the older v2 layout for DataCommands.
+        /// Empty by default, which makes writeData and readDataTmp use the older v2 layout for
+        /// DataCommands.
         /// </summary>
         private string req_ver = "";
         private String msgid = "";
+
+        /// <summary>
+        /// Prefix of a request version such as "version3"; the digits after it are the number.
+        /// </summary>
+        private const string VERSION_PREFIX = "version";
+        /// <summary>
+        /// Highest request version number whose DataCommands use the older v2 layout.
+        /// </summary>
+        private const int OLD_DATA_LAYOUT_MAX_VERSION = 2;
 
         private List<CommandBase> vCommandBases = new List<CommandBase>();
 
@@ -48,8 +60,9 @@
         }
         /// <summary>
         /// Same stream layout as readData, but with the dispatch written out; data commands are
-        /// read with readDataOldv2. An unknown type name throws after the earlier commands have
-        /// already been added.
+        /// read with readDataOldv2 when usesOldDataLayout is true for the request version, and
+        /// with their own readData otherwise. An unknown type name throws after the earlier
+        /// commands have already been added.
         /// </summary>
         public void readDataTmp(Stream @in)
         {
@@ -61,50 +74,53 @@
                 CommandHead commandhead = new CommandHead();
                 commandhead.read(@in);
 
-                CommandBase cmdbase;
-                if (commandhead.commandtype.Equals("param"))
-                {
-                    cmdbase = new ParamCommand(commandhead);
+                CommandBase cmdbase = createCommand(commandhead);
+                if (cmdbase is DataCommand && usesOldDataLayout())
+                {
+                    ((DataCommand)cmdbase).readDataOldv2(@in);
+                }
+                else
+                {
                     cmdbase.readData(@in);
-                    vCommandBases.Add(cmdbase);
-                }
-                else if (commandhead.commandtype.Equals("string"))
-                {
-                    cmdbase = new StringCommand(commandhead);
-                    cmdbase.readData(@in);
-                    vCommandBases.Add(cmdbase);
-                }
-                else if (commandhead.commandtype.Equals("sql"))
-                {
-                    cmdbase = new SqlCommand(commandhead);
-                    cmdbase.readData(@in);
-                    vCommandBases.Add(cmdbase);
-                }
-                else if (commandhead.commandtype.Equals("data"))
-                {
-                    cmdbase = new DataCommand(commandhead);
-                    ((DataCommand)cmdbase).readDataOldv2(@in);
-                    vCommandBases.Add(cmdbase);
-                }
-                else if (commandhead.commandtype.Equals("result"))
-                {
-                    cmdbase = new ResultCommand(commandhead);
-                    cmdbase.readData(@in);
-                    vCommandBases.Add(cmdbase);
-                }
-                else if (commandhead.commandtype.Equals("binaryfile"))
-                {
-                    cmdbase = new BinfileCommand(commandhead);
-                    cmdbase.readData(@in);
-                    vCommandBases.Add(cmdbase);
-                }
-                else
-                {
-                    throw new System.Exception("无法解析命令类型commandhead.commandtype:"
-                            + commandhead.commandtype);
-                }
-            }
-
+                }
+                vCommandBases.Add(cmdbase);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the empty command class that matches the head's type name; reading its body is
+        /// left to the caller. An unknown type name throws.
+        /// </summary>
+        private static CommandBase createCommand(CommandHead commandhead)
+        {
+            String commandtype = commandhead.commandtype;
+            if (commandtype.Equals("param"))
+            {
+                return new ParamCommand(commandhead);
+            }
+            else if (commandtype.Equals("string"))
+            {
+                return new StringCommand(commandhead);
+            }
+            else if (commandtype.Equals("sql"))
+            {
+                return new SqlCommand(commandhead);
+            }
+            else if (commandtype.Equals("data"))
+            {
+                return new DataCommand(commandhead);
+            }
+            else if (commandtype.Equals("result"))
+            {
+                return new ResultCommand(commandhead);
+            }
+            else if (commandtype.Equals("binaryfile"))
+            {
+                return new BinfileCommand(commandhead);
+            }
+            throw new System.Exception("无法解析命令类型commandhead.commandtype:"
+                    + commandhead.commandtype);
         }
         /// <summary>
         /// The count is taken from the list size before the loop; a null entry stops the loop, and
@@ -123,11 +139,10 @@
                     return;
                 }
 
-                // Compares the version text as strings: '', 'version1' and 'version2' all compare
-                // at or below 'version2' and get the old layout, while 'version3' gets the current
-                // one.
-                if (cmdbase is DataCommand
-                        && req_ver.CompareTo("version2") <= 0)
+                // usesOldDataLayout compares the version number as a number, so 'version10' gets
+                // the current layout like 'version3', while '', 'version1' and 'version2' keep the
+                // old one.
+                if (cmdbase is DataCommand && usesOldDataLayout())
                 {
 
                     DataCommand dc = (DataCommand)cmdbase;
@@ -208,6 +223,53 @@
         public void setReqversion(string reqversion)
         {
             this.req_ver = reqversion;
+        }
+
+        /// <summary>
+        /// The number after the "version" prefix of the request version, the prefix matched
+        /// without regard to case; -1 when the version is null, empty or not of that form, or the
+        /// number does not fit an int.
+        /// </summary>
+        public int getReqversionNumber()
+        {
+            return parseVersionNumber(req_ver);
+        }
+
+        /// <summary>
+        /// True when DataCommands use the older v2 layout for the request version. A version of
+        /// the form "versionN" counts as old when N is at most 2; any other text, the empty
+        /// default included, is compared with "version2" as text, as before. A null version
+        /// throws NullReferenceException.
+        /// </summary>
+        public bool usesOldDataLayout()
+        {
+            int number = parseVersionNumber(req_ver);
+            if (number >= 0)
+            {
+                return number <= OLD_DATA_LAYOUT_MAX_VERSION;
+            }
+            return req_ver.CompareTo("version2") <= 0;
+        }
+
+        /// <summary>
+        /// Reads the ASCII digits after the "version" prefix; anything else after the prefix, or
+        /// no digits at all, gives -1.
+        /// </summary>
+        private static int parseVersionNumber(string version)
+        {
+            if (version == null
+                    || !version.StartsWith(VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            string digits = version.Substring(VERSION_PREFIX.Length);
+            int number;
+            if (digits.Length == 0
+                    || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number;
         }
         public string getMsgid()
         {
